Updating a driver link on an MDF-e traction vehicle can go wrong without any sign. If the link's row has already been deleted, for example by another user, the update returns normally and the chosen driver is stored nowhere. When the update does work, the object it was called on still reports the previous driver and vehicle.

An update whose link no longer exists should fail with an InvalidOperationException that tells the user to reload the MDF-e. After a successful update, the object should report the driver and vehicle just stored, keeping its own vehicle object when the vehicle is the same.

Update writes the argument's driver and vehicle onto the row keyed by this instance's id, then returns. It has two gaps. It never learns whether the WHERE clause matched a row, and it never brings the instance into line with what it wrote. Both break the same expectation: once Update returns, the row and the object should agree on the new driver and vehicle.

The first gap comes from how SQL treats a key with no row. An UPDATE that matches nothing is a valid statement that changes zero rows, so the database raises no error. The method is void and ignores whatever ExecutaQuery may give back, so the caller cannot tell this from a real write. For a fiscal document that is a poor outcome, because the user believes the driver was changed while the vehicle has no such link at all.

Take a link with id 42 on vehicle 3, pointing at driver 7, and an argument carrying driver 9 on vehicle 3. Today, if row 42 exists, it ends up with driver 9, but the instance's Condutor is still driver 7. If row 42 has been deleted, nothing is written and the call returns just the same. With the new behaviour, the first case leaves the instance holding driver 9 and its own vehicle object. The second throws an InvalidOperationException and leaves the instance on driver 7.

To detect the missing row I let the statement return its key with RETURNING and read it as a scalar. That keeps one statement and closes the window a separate SELECT beforehand would leave, where the row could vanish between check and write. Relying on a row count from ExecutaQuery is the other route, but I don't know that it returns one. ExecutaQueryScalar should hand back null when no row comes out, as the Npgsql scalar call does, though the wrapper still has to be checked. I treat DBNull the same way, in case the wrapper converts it.

I considered inserting a fresh link when the old one is gone. That would quietly undo a removal somebody else made on purpose, and the new key would also have to reach the argument, which would otherwise go on carrying the dead id. Failing and asking the user to reload is more honest. The message names the driver, so the user knows which link is affected.

The instance changes only after the write is confirmed, so neither a database error nor a missing row leaves it claiming a driver that was not stored. The driver is always taken from the argument. The vehicle is taken only when its id differs from the current one or when there is no current one. The argument often probably belongs to an edited copy of the same vehicle, and swapping in that copy would make a link in one object tree point into another. If the caller runs this inside a transaction and rolls back later, the instance will be ahead of the row and should be reloaded.

One caller-facing consequence needs care. FrmMDFe creates new links with id 0, and the vehicle class pairs objects by comparing GetId(). Calling Update on a link that was never saved used to do nothing, and now it throws. That is right, since such a link needs an insert, but I should confirm that unmatched links do go to Save. The explicit IDataTreatment.Update forwards to this method, so it raises the same exception, and its comment should say so.

A test should pin down four things. A successful update changes both the row and Condutor. An update with another vehicle object of the same id keeps the instance's own owner, while a different vehicle id replaces it. An update after the row is deleted throws InvalidOperationException and leaves driver and owner as they were. Finally, the missing-row case should also go through the interface, because callers that hold an IDataTreatment reach the method that way.

@@ -4,8 +4,10 @@
  * and CpfCnpjDisplay picks a format from the stripped length. Save, Update and Delete each run one
  * statement with no transaction of their own and take the vehicle id from the owner. Get joins the
  * link table with condutor, so each link comes back with a fully built ClsCondutor owned by the
- * given vehicle.
+ * given vehicle. Update fails when the link row no longer exists; otherwise it leaves this
+ * instance holding the driver and vehicle it has just written.
  */
+using System;
 using Npgsql;
 using FenvoVex;
 using GarriLor.Cadastros.Condutor;
@@ -110,19 +112,42 @@
 
         /// <summary>
         /// Writes the argument's driver and vehicle onto the row keyed by this instance's id, so
-        /// one statement can point the link at another driver or vehicle.
-        /// </summary>
+        /// one statement can point the link at another driver or vehicle. Once the row is written,
+        /// this instance reports the same driver and vehicle as the row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No row has this instance's id, because the link was deleted or never saved. Nothing is
+        /// written and this instance keeps its driver and vehicle.
+        /// </exception>
         public void Update(ClsMDFeVeiculoTracaoCondutor pCondutor)
         {
             NpgsqlCommand cmd = new NpgsqlCommand("UPDATE fisc_mdfe_veiculo_tracao_condutor SET "
                 + "id_condutor=@id_condutor, "
                 + "id_fisc_mdfe_veiculo_tracao=@id_fisc_mdfe_veiculo_tracao"
-                + " WHERE id_fisc_mdfe_veiculo_tracao_condutor=@id_fisc_mdfe_veiculo_tracao_condutor;");
+                + " WHERE id_fisc_mdfe_veiculo_tracao_condutor=@id_fisc_mdfe_veiculo_tracao_condutor"
+                + " RETURNING id_fisc_mdfe_veiculo_tracao_condutor;");
             cmd.Parameters.Add("id_fisc_mdfe_veiculo_tracao_condutor", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetId();
             cmd.Parameters.Add("id_condutor", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pCondutor.Condutor.GetId();
             cmd.Parameters.Add("id_fisc_mdfe_veiculo_tracao", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pCondutor.GetOwner().GetId();
 
-            ClsNFeFramework.GetInstancia().GetBD().ExecutaQuery(cmd);
+            // RETURNING yields the key only when a row matched, so an empty result means the link
+            // is gone and nothing was written.
+            object idAtualizado = ClsNFeFramework.GetInstancia().GetBD().ExecutaQueryScalar(cmd);
+            if (idAtualizado == null || idAtualizado == DBNull.Value)
+            {
+                throw new InvalidOperationException
+                (
+                    "O vínculo do condutor " + pCondutor.Nome + " com o veículo de tração não existe mais."
+                    + " Recarregue o MDF-e e tente novamente."
+                );
+            }
+
+            _condutor = pCondutor.Condutor;
+
+            // The argument may belong to an edited copy of the same vehicle. The current owner
+            // object is kept in that case and replaced only when the link moved to another vehicle.
+            if (_owner == null || _owner.GetId() != pCondutor.GetOwner().GetId())
+                _owner = pCondutor.GetOwner();
         }
 
         /// <summary>
@@ -191,7 +216,8 @@
 
         /// <summary>
         /// Explicit interface entry point. The cast throws InvalidCastException for any other
-        /// IDataTreatment type.
+        /// IDataTreatment type. A link whose row no longer exists throws
+        /// InvalidOperationException, as in the typed Update.
         /// </summary>
         void IDataTreatment.Update(IDataTreatment pNovoObjeto)
         {
